Particle motion currently depends on the frame rate. Under a constant acceleration such as gravity, the same elapsed time gives a different path depending on how it is split into frames, and larger frames carry particles further. Particles also keep moving for the whole of their last frame, even when that frame runs past their lifetime, so short-lived effects overshoot by up to a frame of motion. A particle's position, velocity and rotation should depend only on how much of its lifetime has elapsed. They should stop changing once the lifetime is used up.

The per-step update in Update(float dt) first adds Acceleration * dt to Velocity and then adds the new Velocity * dt to Position. The comment above it says so outright: this step's acceleration already affects this step's movement. For a constant acceleration this is semi-implicit Euler. Each step adds an extra half of Acceleration * dt * dt to the position compared with the true path, and over a fixed stretch of time that error grows with the frame length. Rotation and TimeSinceStart then advance by the full dt without any check against Lifetime.

A small case shows the first problem. Take Position and Velocity at zero, Acceleration (0, 0.001), and 16 ms of game time. Done as one 16 ms step, the present code sets Velocity to 0.016 and Position.Y to 0.256. Done as two 8 ms steps, it first reaches Velocity 0.008 and Position.Y 0.064, then Velocity 0.016 and Position.Y 0.192. The same 16 ms lands in two different places, and a slower machine, or a frame hitch, throws the particle further. The exact answer for constant acceleration is 0.5 * 0.001 * 256 = 0.128.

The second problem sits at the end of the lifetime. Active is TimeSinceStart < Lifetime, and nothing stops Update from moving a particle by a whole dt on its last frame. With Lifetime 100 and 16 ms frames, TimeSinceStart reaches 96 after six frames. The seventh frame still moves the particle a full 16 ms, so it travels for 112 ms instead of 100. The same holds for a particle whose Lifetime is 0 or less. The Active comment calls it inactive from the start, yet Update still moves and rotates it if anyone calls it.

For the integration I use the closed form for constant acceleration over a step. Position gains Velocity * step + 0.5 * Acceleration * step * step, computed from the velocity at the start of the step, and only then does Velocity gain Acceleration * step. Update never touches Acceleration, so while it stays unchanged this is exact for any dt and splitting the time changes nothing. In the example above, one 16 ms step gives Position.Y 0.128 with Velocity 0.016. Two 8 ms steps give 0.032 with Velocity 0.008 after the first, then 0.032 + 0.064 + 0.032 = 0.128 with Velocity 0.016 after the second. The results agree.

I considered simply swapping the two lines so that Position uses the old Velocity. That is explicit Euler, and it errs by the same amount in the other direction, so it would still depend on frame length. Substepping the update to a fixed small dt would also cut the error, but it costs a loop per particle per frame for something that has an exact one-line answer. The Velocity result is the same in every variant, Acceleration * dt per step, so only the position term needs the half-step correction.

For the lifetime I clamp the step that moves the particle to what remains of its lifetime, Lifetime - TimeSinceStart. If that is zero or negative, I skip motion and rotation entirely. TimeSinceStart still advances by the full dt, because it measures how long the particle has existed, and changing that would change how Active and anything reading TimeSinceStart behave. With Lifetime 100 and 16 ms frames, the seventh frame now moves the particle by only 4 ms while TimeSinceStart still reads 112. The particle ends exactly where a continuous 100 ms flight would leave it, and later calls leave Position, Velocity and Rotation alone.

Callers that create particles keep working as before. The Initialize signature, the fields and the Active property do not change, and Projectile derives from Particle and still inherits both Update overloads. If Projectile relies on the base Update to move it, its motion gets the same correction. A projectile that is updated after its lifetime would no longer drift, which I take as the intended meaning of Lifetime. I should still check that Projectile does not keep flying on purpose past an expired lifetime. With zero acceleration the new formula reduces to Position += Velocity * step, so the example in the Update(GameTime) comment, 0.5 per ms over 16 ms moving 8 units, still holds while the particle is active.

The comments need to follow. The class summary should say that motion stops once the lifetime is used up. The Active comment should note that such a particle is also not moved. The summary on Update(GameTime), "Multiply velocity and acceleration by deltaTime", is loose and should describe the constant-acceleration step instead. The old comment inside Update(float) about Velocity being updated first becomes false and is replaced by one explaining the average-velocity position term and the clamp.

The edge cases are few. A negative dt cannot come from ElapsedGameTime. Even so, the step > 0 check means it would not move the particle, only lower TimeSinceStart. A huge dt, such as after a pause, can no longer throw a short-lived particle across the screen, because the motion is capped at the remaining lifetime. A Lifetime of 0 or less gives a negative or zero remainder, so the particle never moves. Floating-point rounding can make a split update differ from a single one in the last bits, which is harmless.

A test should pin down three things. First, updating a particle with Acceleration (0, 0.001) once by 16 and, separately, twice by 8 gives Position.Y 0.128 and Velocity.Y 0.016 in both cases, within a small tolerance. Second, a particle with Lifetime 100 and Velocity (1, 0), updated seven times by 16, ends at Position.X 100 with TimeSinceStart 112, and an eighth update leaves Position unchanged. Third, a particle initialised with Lifetime 0 does not move or rotate under Update.

@@ -4,8 +4,10 @@
 namespace BTZ
 {
     /// <summary>
-    /// Moving sprite with simple per-step integration. It stays active while TimeSinceStart is
-    /// below Lifetime.
+    /// Moving sprite under constant acceleration. It stays active while TimeSinceStart is
+    /// below Lifetime, and its motion depends only on how much of that lifetime has elapsed,
+    /// not on how the elapsed time is split into frames. Once the lifetime is used up, Update
+    /// no longer changes Position, Velocity or Rotation.
     /// </summary>
     public class Particle
     {
@@ -76,7 +78,8 @@
         /// </summary>
         public bool Active
         {
-            // A Lifetime of 0 or less makes the particle inactive from the start.
+            // A Lifetime of 0 or less makes the particle inactive from the start, and Update
+            // never moves or rotates it.
             get { return TimeSinceStart < Lifetime; }
         }
         #endregion
@@ -112,24 +115,38 @@
 
         #region Update
         /// <summary>
-        /// Update the sprite. Multiply velocity and acceleration by deltaTime.
+        /// Update the sprite. Advances it under constant acceleration by the elapsed time,
+        /// limited to what remains of its lifetime.
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
         public virtual void Update(GameTime gameTime)
         {
             // dt is in milliseconds, so Velocity, Acceleration and RotationSpeed are per
-            // millisecond. For example, a velocity of 0.5 over a 16 ms frame moves 8 units.
+            // millisecond. For example, a velocity of 0.5 with no acceleration over a 16 ms
+            // frame moves 8 units while the particle is active.
             float dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             Update(dt);
         }
 
         public void Update(float dt)
         {
-            // Velocity is updated before Position, so this step's acceleration already affects
-            // this step's movement.
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
+            // Only the part of the step that falls inside the lifetime moves the particle, so
+            // the last frame cannot carry it past where it is at TimeSinceStart == Lifetime.
+            float step = dt;
+            float remaining = Lifetime - TimeSinceStart;
+            if (step > remaining)
+                step = remaining;
+
+            if (step > 0.0f)
+            {
+                // Constant acceleration over the step: the position uses the average velocity
+                // of the step, so the path does not depend on how time is split into frames.
+                Position += Velocity * step + Acceleration * (0.5f * step * step);
+                Velocity += Acceleration * step;
+                Rotation += RotationSpeed * step;
+            }
+
+            // TimeSinceStart always counts the full elapsed time.
             TimeSinceStart += dt;
         }
         #endregion
